When someone duplicates an inspection group, some of the new inspections can end up with nothing to copy from, for instance when a route now includes an asset the old group never covered. Today that happens silently: the duplicate opens, and an inspection that got no values looks the same as one that was blank in the first place.

Please tell the user once duplication finishes when inspections were left without copied values, with how many and broadly why, so they know to check them before saving. A duplicate that finds a source for everything should behave as it does now.

The duplication step has two outcomes. Either it finds one inspection to copy and hands it to LoadAssetDetailsFromExistingInspection, or it goes through InspectionHeaders and records on each header which old inspection supplies its values. Both can come up empty, and neither says so. In the header loop the chosen source is a FirstOrDefault, so a header with no candidate gets a null InspectionIdToCopy and a null InspectionUniqueIdToCopy, and the loop moves on. In the single case the method returns early when Inspections is empty, and its own comment admits the copy is skipped without notice.

That silence matters because the user asked for a duplicate and reasonably assumes every inspection in it carries the old values. A blank one can be saved as if it had been reviewed. The information needed to warn them already exists at the moment the source is chosen, so this is the natural place to gather it, not a later step that would have to work out why an id is null.

I want two reasons to be distinguishable. A header is without a source either because no copied inspection sits on its asset, or because some do but none was kept as a match for its road. When inspectionToCopy is null, I can tell which by asking whether any copied inspection has the same AssetID as the header's selected asset, the same comparison the candidates are built on. If one exists and the result is still null, the road matching ahead of that line must have discarded it. I count the two cases separately and leave the selection itself alone, so no header receives a different source than before.

Take five headers where the fifth is on asset 14, and copied inspections that cover every asset but 14. Under the present lines the fifth header gets null for both ids and the user sees nothing. Under the new lines headersWithoutAssetMatch becomes 1 and the user reads "No values to copy were found for 1 of 5 inspections. Please check them before saving.", followed by a line reading "Asset not in the copied inspection: 1".

Now suppose the fourth header's asset does have old inspections, but the road matching keeps none of them. Today its ids are null as well. With the change headersWithoutRoadMatch is 1, so the text says 2 of 5 and gains a second reason line, "Road section not in the copied inspection: 1". If all five headers find a source, both counts stay at 0, the helper returns null and no alert appears.

One alert per header is the obvious alternative, and I reject it: a long route with several new assets would put the user through a string of dialogs in the middle of the loop. Logging is no answer either, since the person who has to act is the one at the screen. Naming each asset would be friendlier than a count, but the only thing I can rely on for a header's asset here is its numeric id, which probably means little to an inspector. Counts with a reason are honest and short.

Timing is the other decision. The using block holds a "Duplicating values..." loading dialog, so I keep the text in a local declared before the block and show the alert after the block has ended. Otherwise the message would compete with the loading indicator. The early return for a missing group leaves the whole method, so it never reaches the new alert. The alert is awaited, which means initialization, which awaits this method, now pauses until the user dismisses it, but only when something was left uncopied. Whether another loading dialog is open at that point still has to be checked on a device.

For the single inspection I make LoadAssetDetailsFromExistingInspection report whether it copied anything. Repeating the emptiness check in the caller would also work, but then the two conditions could drift apart. The method is private, and the signature of LoadValuesFromExistingInspection stays as it is, so the awaiting call in initialization still compiles. The wording there speaks of tasks and asset details, because the job and capital work links sit on the group and are not part of that step.

A header with no selected asset compares null with AssetID, so it matches copied inspections that have no asset. My second check uses the same expression and treats it the same way: with no such inspection, the header counts as lacking an asset match. An empty set of copied inspections simply counts every header, which is accurate. With no headers at all, both counts are 0 and nothing is shown.

A test should pin down four things: no alert when every header gets a source, the 1 of 5 text for a missing asset, the separate road line when an inspection on the asset exists but was not kept, and the single message when Inspections is empty. It should also assert that the ids recorded on the headers are unchanged, and that the alert comes after the loading dialog is disposed, since a later tidy-up could easily move it back inside.

@@ -192,6 +192,9 @@
 
         private async Task LoadValuesFromExistingInspection(string groupUniqueId, int groupId, bool isRouteWithDiverseInspectionTypes)
         {
+            // Stays null when everything found a source. It is shown only after the loading dialog
+            // has closed.
+            string uncopiedMessage = null;
             // The dialog is disposed when the using block ends, including on the early return when
             // the group is missing.
             using (var loading = _userDialogService.LoadingWithCatch("Duplicating values..."))
@@ -282,15 +285,22 @@
                     SurveillanceParentInspectionID = inspectionToCopy.SurveillanceParentInspectionID;
 
                     // populate tasks, asset details, etc
-                    await LoadAssetDetailsFromExistingInspection(inspectionToCopy, inspectionType, 
+                    var detailsCopied = await LoadAssetDetailsFromExistingInspection(inspectionToCopy, inspectionType,
                         inspectionsToCopy.Where(i=>i._id != inspectionToCopy._id).ToList());
+                    if (!detailsCopied)
+                    {
+                        uncopiedMessage = "Tasks and asset details could not be copied. Please check them before saving.";
+                    }
 
                 }
                 else
                 {
                     // Each header is awaited in turn, so every header has its InspectionIdToCopy
                     // set before this method returns and the loading dialog closes.
-                    foreach (var ih in InspectionHeaders.ToList())
+                    var headers = InspectionHeaders.ToList();
+                    var headersWithoutAssetMatch = 0;
+                    var headersWithoutRoadMatch = 0;
+                    foreach (var ih in headers)
                     {
                         // Candidates are the copied inspections on this header's selected asset. A
                         // header with no asset matches inspections whose AssetID is null, since
@@ -326,6 +336,19 @@
                         var inspectionToCopy = inspectionsShortlist.FirstOrDefault();
                         ih.InspectionIdToCopy = inspectionToCopy?._id;
                         ih.InspectionUniqueIdToCopy = inspectionToCopy?.UniqueID;
+                        if (inspectionToCopy == null)
+                        {
+                            // A copied inspection on the same asset means that the road filter
+                            // dropped every candidate; otherwise the asset was never covered.
+                            if (inspectionsToCopy.Any(i => i.AssetID == ih.SelectedAsset?.AssetID))
+                            {
+                                headersWithoutRoadMatch++;
+                            }
+                            else
+                            {
+                                headersWithoutAssetMatch++;
+                            }
+                        }
 
                         // Other headers may list this header's own InspectionWithRouteRoad among
                         // their route inspections. Reference equality finds those exact objects so
@@ -338,8 +361,42 @@
                                 i.CopyTaskValuesFromInspectionUniqueId = inspectionToCopy?.UniqueID;
                             });
                     }
-                }
-            }
+                    uncopiedMessage = BuildUncopiedInspectionsMessage(
+                        headers.Count, headersWithoutAssetMatch, headersWithoutRoadMatch);
+                }
+            }
+
+            if (uncopiedMessage != null)
+            {
+                await _userDialogService.AlertAsync(uncopiedMessage, "Duplicate inspection");
+            }
+        }
+
+        /// <summary>
+        /// Describes the inspections that found nothing to copy from, one line per reason, or
+        /// returns null when every inspection found a source.
+        /// </summary>
+        private static string BuildUncopiedInspectionsMessage(int total, int withoutAssetMatch, int withoutRoadMatch)
+        {
+            var uncopied = withoutAssetMatch + withoutRoadMatch;
+            if (uncopied == 0)
+            {
+                return null;
+            }
+
+            var lines = new List<string>
+            {
+                $"No values to copy were found for {uncopied} of {total} inspections. Please check them before saving."
+            };
+            if (withoutAssetMatch > 0)
+            {
+                lines.Add($"Asset not in the copied inspection: {withoutAssetMatch}");
+            }
+            if (withoutRoadMatch > 0)
+            {
+                lines.Add($"Road section not in the copied inspection: {withoutRoadMatch}");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private async Task LoadRouteOrAssetIdFromExistingInspections(InspectionGroup inspectionGroupToCopy, List<Inspection> inspectionsToCopy)
@@ -441,18 +498,19 @@
             }
         }
 
-        private async Task LoadAssetDetailsFromExistingInspection(
+        private async Task<bool> LoadAssetDetailsFromExistingInspection(
             Inspection inspectionToCopy, InspectionType inspectionType, List<Inspection> childInspections)
         {
             // With no inspection view models there is nothing to copy into, so the copy is skipped
-            // without notice.
+            // and false lets the caller tell the user.
             if (Inspections.IsNullOrEmpty())
             {
-                return;
+                return false;
             }
             // Only the first inspection view model receives the values; the other copied
             // inspections go in as its children.
             await Inspections[0].SetValuesFromInspection(inspectionToCopy, inspectionType, childInspections);
+            return true;
         }
         #endregion
         #region Data Loading And Filtering Methods
